Mail notification recipients can only be added to a final order one at a time. Someone who pastes several addresses needs one separate add per address, and the caller has to deal with blanks, stray spaces, repeats and a failure halfway through.

Callers should be able to hand over several addresses at once and get back the recipients that were added, in the order given. Blank entries are ignored, surrounding spaces dropped and exact repeats added once. If one address fails, those added before it must still appear in the recipient list and be announced, and the error must reach the caller. Adding a single contact or address keeps working as today.

Today there are two ways to add a mail notification recipient, one taking a Contact and one taking a string, and both deal with exactly one recipient. Each schedules its own delegate, stores one value in result, inserts that value at position 0 of Recipients and raises the added event. A caller holding five addresses therefore makes five calls, and each of them initialises, schedules and publishes for itself.

The interesting part is not the loop but what surrounds it. A pasted list of addresses typically has empty entries, spaces around the separators and the odd repeat. With only the single overload, every caller has to clean that up, and every caller has to decide what to do when one address in the middle is refused. That belongs in the class that owns the list and its event.

The two overloads also repeat each other. The string overload either forwards to the contact overload or, when no contact matches, carries its own copy of the load check, the business-layer add, the insert and the event. A third method written in the same manner would be a third copy of a sequence whose order matters, so I want one shared path before I put a multi-address call on top of it.

The obvious cheap solution is a public method that loops over the string overload. It would work on good input, but it schedules one run per address and returns nothing about the earlier ones when a later one throws, because the exception takes the place of the return value. I prefer a single scheduled run that collects what it manages to add, with publication afterwards in one place.

Doing everything in one run creates a hazard that the single overloads do not have. If the second of three additions throws inside the delegate and nothing handles it, the first is already in the business-layer collection, yet the code after the await never reaches Recipients or the event. The order would then hold a recipient that no list displays until something reloads it. So the failure has to be held back until the successful additions are published.

The shared path is AddRecipientsAsync. It takes one or more functions, each of which performs one business-layer add and wraps the outcome. The contact overload's delegate becomes its body: the business-layer collection is still loaded first and never a second time, then the functions run in order inside a try, and each result goes into a local list called added. The first exception ends the loop and is captured.

After the await, each entry of added is inserted at position 0 and announced straight away, before the next one is inserted. That ordering is deliberate. The event arguments always carry index 0, and that is only true at the moment of the event if insert and event alternate. Inserting all of them first and raising the events afterwards would report index 0 for recipients that have already been pushed further down.

I capture the exception with ExceptionDispatchInfo rather than keeping the bare object and throwing it again, because a plain throw would overwrite the stack trace, and the frames inside the business-layer add are the useful ones. This needs one more using directive. For the single overloads, a failing add still ends in that same exception with nothing inserted. I assume the scheduler already passes a delegate's exception on through the await, which is probably so, and in that case callers see no difference.

The string overload keeps its order of work: initialise the recipient list, look for a matching contact, then add. The lookup moves into PrepareAdditionAsync, which returns the function to run instead of running it. With a matching contact, that function adds the contact. Without one, it adds the raw address. Both the single call and the multi-address call use it, so an address that belongs to a known contact is recorded as that contact either way.

Take a list whose Recipients holds only R, and the inputs alpha with a leading space, an empty string, beta, and alpha again. Passing these one by one to the present overload means four adds. If the business layer accepts them all, Recipients ends as alpha, beta, the empty one, the spaced alpha and then R. With the new call the inputs reduce to alpha and beta, there are two events, both with index 0, Recipients ends as beta, alpha, R, and the returned collection reads alpha, beta.

Now take alpha, gamma and beta, where the business layer throws on gamma. In one run, added holds only alpha when the loop stops. Recipients becomes alpha, R, one event goes out, and then the gamma exception leaves the method. Beta is never attempted. I considered carrying on past a failure and gathering all the errors, but that would need a new kind of result or an aggregate exception, and stopping at the first error is what a caller looping over the single overload gets today.

Trimming and dropping blanks apply only to the multi-address call. The single overload passes its string on exactly as it receives it, and changing that would alter results for existing callers. Repeats are compared after trimming and with exact equality, so two spellings that differ only in case count as two addresses. Ignoring case would be friendlier, but the contact lookup is probably exact as well, and I would rather not have two notions of sameness side by side. I also do not check addresses against recipients already on the order, since neither single overload does so.

Nothing about how the object is created or saved is involved. FinalOrder builds it in PrepareForEditAsFinalAsync and passes the save handler, and that constructor call stays as it is. Both existing overloads keep their signatures and return types. Two comments need care, though. The event's summary should say that one call may raise it several times, and the remark that index 0 matches the position used by both add paths no longer fits once there is a single path.

Tests should pin down the multi-address call first: blanks and repeats disappear, the returned order is the given order, the list order is the reverse, and every event reports index 0 while its recipient really is at index 0. A second test should make the middle address fail and check that the earlier one is listed and announced, the later one is not attempted and the original exception arrives. An empty input should give an empty collection and no events. Finally, both single overloads need a check that they still produce one recipient and one event, including a string that matches a contact.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Ixritec.ApplicationLayer.Codelists;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Raised after a recipient has been added to the business-layer collection and inserted at
-        /// position 0 of Recipients. The event arguments always carry index 0.
+        /// position 0 of Recipients. The event arguments always carry index 0. Adding several
+        /// addresses in one call raises the event once for each added recipient.
         /// </summary>
         public event EventHandler<CollectionItemAddEventArgs<OrderMailNotificationRecipient>> OrderMailNotificationRecipientAdded;
         /// <summary>
@@ -664,7 +666,19 @@
             // below.
             await InitRecipientCollectionIfNeededAsync();
 
-            OrderMailNotificationRecipient result = null;
+            var added = await AddRecipientsAsync(() => new OrderMailNotificationRecipient(BlOrder.OrderMailNotificationRecipients.AddOrderMailNotificationRecipient(contact.BlContact)));
+            return added[0];
+        }
+
+        /// <summary>
+        /// The shared path of every add. Runs the additions in order in one scheduled delegate and
+        /// then publishes the new recipients. Callers initialize the local recipient list first.
+        /// </summary>
+        private async Task<List<OrderMailNotificationRecipient>> AddRecipientsAsync(params Func<OrderMailNotificationRecipient>[] additions)
+        {
+            var added = new List<OrderMailNotificationRecipient>();
+            ExceptionDispatchInfo failure = null;
+
             await CustomTaskScheduler.Schedule(delegate
             {
                 // The business-layer recipient collection is loaded before adding to it, and never
@@ -674,22 +688,67 @@
                     BlOrder.OrderMailNotificationRecipients.LoadItems();
                 }
 
-                result = new OrderMailNotificationRecipient(BlOrder.OrderMailNotificationRecipients.AddOrderMailNotificationRecipient(contact.BlContact));
+                // The first failure ends the run. It is kept until the recipients added before it
+                // have been published, so the local list does not fall behind the business layer.
+                try
+                {
+                    foreach (var addition in additions)
+                    {
+                        added.Add(addition());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             });
 
             // Inserting at position 0 keeps the list in step with the fixed index 0 that the added
-            // event reports.
-            Recipients.Insert(0, result);
-            OnOrderMailNotificationRecipientAdded(result);
-
-            return result;
+            // event reports. Each event is raised before the next insert moves its recipient down.
+            foreach (var recipient in added)
+            {
+                Recipients.Insert(0, recipient);
+                OnOrderMailNotificationRecipientAdded(recipient);
+            }
+
+            failure?.Throw();
+
+            return added;
         }
 
         public async Task<OrderMailNotificationRecipient> AddOrderMailNotificationRecipientAsync(string email)
         {
-            OrderMailNotificationRecipient result = null;
             await InitRecipientCollectionIfNeededAsync();
 
+            var added = await AddRecipientsAsync(await PrepareAdditionAsync(email));
+            return added[0];
+        }
+
+        /// <summary>
+        /// Adds several addresses at once and returns the new recipients in the given order. Blank
+        /// entries are skipped, addresses are trimmed and exact repeats are added once. When an
+        /// address fails, the ones before it stay added and the exception is thrown.
+        /// </summary>
+        public async Task<CollectionPresenter<OrderMailNotificationRecipient>> AddOrderMailNotificationRecipientsAsync(IEnumerable<string> emails)
+        {
+            var addresses = emails.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
+
+            await InitRecipientCollectionIfNeededAsync();
+
+            var additions = new List<Func<OrderMailNotificationRecipient>>();
+            foreach (var address in addresses)
+            {
+                additions.Add(await PrepareAdditionAsync(address));
+            }
+
+            return new CollectionPresenter<OrderMailNotificationRecipient>(await AddRecipientsAsync(additions.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the business-layer add for an address without running it.
+        /// </summary>
+        private async Task<Func<OrderMailNotificationRecipient>> PrepareAdditionAsync(string email)
+        {
             // Available contacts are fetched once and cached in AvailableContacts. Later calls
             // reuse that list and do not pick up contacts added afterwards.
             if (AvailableContacts == null)
@@ -703,29 +762,11 @@
 
             if (contact != null)
             {
-                // A matching contact is added through the contact overload. That overload does its
-                // own insert and raises the added event, so this branch does neither.
-                result = await AddOrderMailNotificationRecipientAsync(contact);
-            }
-            else
-            {
-                // With no matching contact, the raw address is added as a recipient. It goes into
-                // position 0 and raises the same event as a contact recipient.
-                await CustomTaskScheduler.Schedule(delegate
-                {
-                    if (!BlOrder.OrderMailNotificationRecipients.IsLoaded)
-                    {
-                        BlOrder.OrderMailNotificationRecipients.LoadItems();
-                    }
-
-                    result = new OrderMailNotificationRecipient(BlOrder.OrderMailNotificationRecipients.AddOrderMailNotificationRecipient(email));
-                });
-
-                Recipients.Insert(0, result);
-                OnOrderMailNotificationRecipientAdded(result);
-            }
-
-            return result;
+                return () => new OrderMailNotificationRecipient(BlOrder.OrderMailNotificationRecipients.AddOrderMailNotificationRecipient(contact.BlContact));
+            }
+
+            // With no matching contact, the raw address is added as a recipient.
+            return () => new OrderMailNotificationRecipient(BlOrder.OrderMailNotificationRecipients.AddOrderMailNotificationRecipient(email));
         }
 
         /// <summary>
@@ -787,7 +828,7 @@
         #region protected methods
 
         /// <summary>
-        /// Index 0 matches the Insert(0, ...) position used by both add paths.
+        /// Index 0 matches the Insert(0, ...) position used by the shared add path.
         /// </summary>
         protected virtual void OnOrderMailNotificationRecipientAdded(OrderMailNotificationRecipient recipient)
         {
